The version summary from GetVersions disagrees with the rest of the repository about discarded versions. The newest version number skips them, but the published version, the draft version and the list of all published versions still count any discarded version that carries the matching state flag. A caller can be offered a draft that was thrown away, or lose a live draft behind a discarded publication. Discarded versions should never appear in the summary. The rules for which versions count and who may see them should be stated once, with every other lookup returning what it does today.

GetVersions builds its answer from several lookups that do not share one idea of which versions exist. It first calls GetLatestVersionNo, which filters out rows with the DiscardedVersion flag, and uses that number to pick the row supplying CheckedOutTo and State. The PublishedVersion and DraftVersion subqueries then go back to DbSet and look at every version of the library, with no test for DiscardedVersion at all. GetAllPublishedVersions has the same omission. So the top half of the summary describes a library without its discarded versions, and the bottom half describes one with them.

Whether this bites depends on whether a row can be discarded and still carry Draft or Published. The code treats State as a set of flags and tests it with HasFlag, so the combination is representable, and a discard that adds a flag to the existing state is probably how such a row comes about. I still have to check the code that discards a version. If it replaces the state outright, this work changes no result and only makes the rule explicit; if it adds the flag, the summary is wrong today.

Take a library with version 1 as Published and version 2 as Draft combined with DiscardedVersion, nothing checked out. Today the latest number is 1, so State is Published, and PublishedVersion is 1. The draft subquery matches version 2, and since 2 is not below 1 it survives the later checks, so DraftVersion is 2. The caller is told about a draft that has been thrown away, next to a state that knows nothing of it. With the discarded row left out from the start, the draft lookup finds nothing, yields 0, and DraftVersion becomes null.

The opposite mistake is possible too. Let version 1 be Published, version 2 a Draft, and version 3 Published combined with DiscardedVersion. Today PublishedVersion is 3, the draft 2 is older than that, and it is hidden, while the list of published versions holds 1 and 3. The person working on draft 2 loses sight of it because of a publication that no longer counts. Once version 3 is ignored, PublishedVersion is 1, DraftVersion is 2, and the list holds only 1.

The smallest repair is to append the discarded test to both subqueries and to the list. I don't want to stop there, because the omission comes from the rule being retyped in each lambda. The checked-out condition is likewise spelled out in GetLatestVersionNo for a user, the draft subquery, GetWithExtendedInfo and GetLanguages, in two different operand orders. Three more copies would fix today's figures and leave the next lookup free to forget one again.

So I want the two rules as small steps that take a query of libraries and return a narrower one: NotDiscarded for the state rule and VisibleTo for the checkout rule. A third, HighestVersionNo, holds the select, DefaultIfEmpty and Max tail that the number lookups repeat. These must be applied to the query from outside. Calling a helper of my own inside a lambda that Entity Framework translates to SQL fails when the query runs, which rules out something like an IsVisible method used within a Where. Chaining another Where onto an IQueryable is ordinary composition, and the conditions end up in the same statement.

GetVersions then starts from a single query of the library's undiscarded versions, and everything it reports derives from that. The newest row gives CheckedOutTo and State. The published rows give the list, and the highest number in that list is PublishedVersion, so those two can no longer contradict each other. The draft number is the highest visible row with the Draft flag. That makes three database queries for a library that exists, the same number as the latest-number lookup, the summary and the list take now.

I consider loading all the rows once and working the rest out in memory, which would save round trips. The drawback is the user name comparison. Today it runs in the database, under whatever collation the column has, and a C# equality test is case-sensitive. A user whose name is stored with different casing could see a draft today and lose it afterwards. Keeping the comparison in a translated Where avoids that question altogether.

It matters that the newest row is not limited to what the user can see. Today the latest number comes from the overload without a user name, so when somebody else holds the newest version, CheckedOutTo names that person. That looks deliberate, since it is how a caller learns the library is taken, so I apply VisibleTo only to the draft lookup. Published versions keep their stricter condition that CheckedOutTo is null, which is not the same as being visible to the user.

The handling of missing values has to survive. A 0 still means that no row matched, and both numbers turn it into null. A draft lower than the published version is still hidden, while an equal number is still shown, because the comparison stays strictly less than. When no undiscarded version exists the method returns null, now as soon as the newest row comes back empty and before the other two queries run. Today the same case looks for a version numbered 0, which normally matches nothing.

One detail I want to confirm is the move from DbSet to Query for the published and draft numbers. The list of published versions already goes through Query with the same conditions apart from the new one, so the base class probably points both at the same tenant database. If Query did narrow the rows further, the present summary would be mixing two sources, and using Query throughout would be the better answer anyway.

The other methods should give the same results. GetLatestVersionNo, with and without a user name, keeps its filters and only expresses them through the shared steps. GetNextVersionNo must not pick up the discarded rule: with versions 1 to 3 and 3 discarded it has to go on giving 4, so it hands its plain query straight to HighestVersionNo. The sort in front of Max goes away in all three, since a maximum does not depend on order. GetWithExtendedInfo and GetLanguages keep the condition on id and version and take visibility from the shared step. GetLibraries keeps its Mirror test and takes the discarded rule the same way, still before the grouping, so the newest remaining version per library is chosen from the same rows, and the query is still returned unexecuted.

Public signatures stay as they are, and the difference a caller can notice is confined to the values in the GetVersions summary. Code that relied on a discarded number turning up in AllPublishedVersions, say to offer a restore, would lose it. I think that is the right reading of discarded here, given that the latest-version lookups and GetLibraries already treat such rows as gone, but it is worth a search of the consumers of that property.

Tests should run against a real database provider, because translation is part of the risk. They should pin down the two libraries worked through above, a library whose versions are all discarded giving null, and a newest draft held by another user, where CheckedOutTo names the holder but DraftVersion leaves that draft out. A draft and a published version checked by the same call with no discarded rows should show the old figures. For the number lookups, versions 1 to 3 with 3 discarded should give 2 as latest and 4 as next, and an unknown id should give 0 and 1.

@@ -54,84 +54,72 @@
         }
         public int GetLatestVersionNo(string libraryId)
         {
-            // DefaultIfEmpty makes Max return 0 when no version is left, so 0 means none. For
+            // Returns 0 when no version is left. For
             // example, versions 1, 2 and 3 with version 3 discarded give 2.
-            return Query(l => l.Id == libraryId && !l.State.HasFlag(LibraryState.DiscardedVersion))
-                .OrderByDescending(l => l.Version)
-                .Select(l => l.Version)
-                .DefaultIfEmpty()
-                .Max();
+            return HighestVersionNo(NotDiscarded(Query(l => l.Id == libraryId)));
         }
         public int GetNextVersionNo(string libraryId)
         {
             // Discarded versions count here, so a number is never handed out twice. For example,
             // versions 1 to 3 with 3 discarded give 4, and an unknown id gives 1.
-            return Query(l => l.Id == libraryId)
-                .OrderByDescending(l => l.Version)
-                .Select(l => l.Version)
-                .DefaultIfEmpty()
-                .Max() + 1;
+            return HighestVersionNo(Query(l => l.Id == libraryId)) + 1;
         }
         public LibraryVersions GetVersions(string libraryId, string userName)
         {
-            // If this is 0 because no version remains, the query normally matches nothing and the
-            // method returns null.
-            var latestVersion = GetLatestVersionNo(libraryId);
-            var query = Query(lv => lv.Id == libraryId && lv.Version == latestVersion);
+            // Everything below is read from this one set, so a discarded version is never reported.
+            var versions = NotDiscarded(Query(l => l.Id == libraryId));
 
-            // Both subqueries scan every version of the library, not just the latest row the outer
-            // query selects.
-            var libraryVersions = query.Select(l => new LibraryVersions() 
+            // The newest version counts here even when it is checked out to another user.
+            var latest = versions.OrderByDescending(l => l.Version).Select(l => new { l.CheckedOutTo, l.State }).FirstOrDefault();
+            if (latest == null)
             {
-                CheckedOutTo = l.CheckedOutTo,
-                State = l.State,
-                PublishedVersion = (DbSet.Where(lv => lv.Id == libraryId && lv.CheckedOutTo == null && lv.State.HasFlag(LibraryState.Published)).Select(lv => lv.Version).DefaultIfEmpty().Max()),
-                DraftVersion = (DbSet.Where(lv => lv.Id == libraryId && (lv.CheckedOutTo == null || lv.CheckedOutTo == userName) && lv.State.HasFlag(LibraryState.Draft)).Select(lv => lv.Version).DefaultIfEmpty().Max())
-            }).FirstOrDefault();
-
-            if (libraryVersions != null)
-            {
-                // A draft older than the newest published version is hidden. For example, draft 2
-                // and published 3 give a null draft.
-                if (libraryVersions.DraftVersion < libraryVersions.PublishedVersion)
-                {
-                    libraryVersions.DraftVersion = null;
-                }
-                // A value of 0 comes from DefaultIfEmpty when no row matched, so it is turned into
-                // null.
-                if (libraryVersions.DraftVersion == 0)
-                {
-                    libraryVersions.DraftVersion = null;
-                }
-                if (libraryVersions.PublishedVersion == 0)
-                {
-                    libraryVersions.PublishedVersion = null;
-                }
-                libraryVersions.AllPublishedVersions = GetAllPublishedVersions(libraryId);
+                return null;
             }
 
-            return libraryVersions;
+            // The list is returned in no particular order.
+            var publishedVersions = versions.Where(l => l.CheckedOutTo == null && l.State.HasFlag(LibraryState.Published)).Select(l => l.Version).ToList();
+            var publishedVersion = publishedVersions.DefaultIfEmpty().Max();
+            var draftVersion = HighestVersionNo(VisibleTo(versions, userName).Where(l => l.State.HasFlag(LibraryState.Draft)));
+
+            // A value of 0 means that no row matched, so it is turned into null. A draft older than
+            // the newest published version is hidden: draft 2 and published 3 give a null draft.
+            return new LibraryVersions()
+            {
+                CheckedOutTo = latest.CheckedOutTo,
+                State = latest.State,
+                PublishedVersion = publishedVersion == 0 ? (int?)null : publishedVersion,
+                DraftVersion = (draftVersion == 0 || draftVersion < publishedVersion) ? (int?)null : draftVersion,
+                AllPublishedVersions = publishedVersions
+            };
         }
 
-        private List<int> GetAllPublishedVersions(string libraryId)
+        // These helpers extend a query from the outside. They cannot be called inside a lambda that
+        // is translated to SQL.
+        private static IQueryable<Library> NotDiscarded(IQueryable<Library> libraries)
         {
-            // The list is returned in no particular order.
-            return Query(lv => lv.Id == libraryId && lv.CheckedOutTo == null && lv.State.HasFlag(LibraryState.Published)).Select(lv => lv.Version).ToList();
+            return libraries.Where(l => !l.State.HasFlag(LibraryState.DiscardedVersion));
+        }
+
+        private static IQueryable<Library> VisibleTo(IQueryable<Library> libraries, string userName)
+        {
+            return libraries.Where(l => l.CheckedOutTo == null || l.CheckedOutTo == userName);
+        }
+
+        private static int HighestVersionNo(IQueryable<Library> libraries)
+        {
+            // DefaultIfEmpty makes Max return 0 when there are no rows, so 0 means none.
+            return libraries.Select(l => l.Version).DefaultIfEmpty().Max();
         }
         public int GetLatestVersionNo(string libraryId, string userName)
         {
             // This works like the single-argument overload, but it also skips versions checked out
             // to other users.
-            return Query(l => l.Id == libraryId && (l.CheckedOutTo == null || l.CheckedOutTo == userName) && !l.State.HasFlag(LibraryState.DiscardedVersion))
-                .OrderByDescending(l => l.Version)
-                .Select(l => l.Version)
-                .DefaultIfEmpty()
-                .Max();
+            return HighestVersionNo(VisibleTo(NotDiscarded(Query(l => l.Id == libraryId)), userName));
         }
         public LibraryWithExtendedInfo GetWithExtendedInfo(string libraryId, int libraryVersion, string language, string userName)
         {
             // Returns null when the version does not exist or is checked out to someone else.
-            var query = Query(l => l.Id == libraryId && l.Version == libraryVersion && (l.CheckedOutTo == userName || l.CheckedOutTo == null))
+            var query = VisibleTo(Query(l => l.Id == libraryId && l.Version == libraryVersion), userName)
                  .Select(l => new LibraryWithExtendedInfo()
                  {
                      Library = l,
@@ -145,7 +133,7 @@
         }
         public IList<string> GetLanguages(string libraryId, int libraryVersion, string userName)
         {
-            return Query(l => l.Id == libraryId && l.Version == libraryVersion && (l.CheckedOutTo == userName || l.CheckedOutTo == null))
+            return VisibleTo(Query(l => l.Id == libraryId && l.Version == libraryVersion), userName)
                 .SelectMany(l => l.LanguageSpecificData.Select(lsd => lsd.Language)).ToList();
         }
 
@@ -162,7 +150,7 @@
             // Skips mirror and discarded rows and keeps the newest remaining version of each
             // library. Libraries whose newest version is Deleted are dropped. The query is
             // returned without running, so callers can add filters or paging before it executes.
-            return Query(l => !l.State.HasFlag(LibraryState.Mirror) && !l.State.HasFlag(LibraryState.DiscardedVersion)).GroupBy(k => k.Id).Select(g => g.OrderByDescending(i => i.Version).FirstOrDefault())
+            return NotDiscarded(Query(l => !l.State.HasFlag(LibraryState.Mirror))).GroupBy(k => k.Id).Select(g => g.OrderByDescending(i => i.Version).FirstOrDefault())
                 .Where(l => !l.State.HasFlag(LibraryState.Deleted))
                 .Select(l => new LibraryWithExtendedInfo()
                 {
